Ground creatures judge their surroundings from too little of their body. One that comes down with only one side on a ledge, its middle over the drop, never settles: it keeps switching between landing and falling and never walks away. One taller than a low gap walks straight into blocks at head height, because only the space at its feet counts as a wall. Such a creature should stand on whatever holds up any part of it, then walk off the rim, and should turn round and rest when any part of its body meets a wall.

The creature asks the tile map about single points. The floor check looks at one point, one unit under mPosition, and sends idle or walk into the fall state when that point is passable. The walk looks at two points on the leading side, one unit above the feet for a wall and one unit below for a drop. Then it adds the step to mPosition.X with no collision, and the comment there says outright that those two probes are all that keep it out of walls.

The fall works differently. It hands the whole local bounding rectangle to THRectanglePhysics.ComputeCollision and treats a Bottom flag as a landing. So two rules decide whether the creature is standing: a box says it has landed, and a point under the middle says it has not. On flat ground they agree. On a rim they do not.

Take a body 20 units wide with its feet at X 100, Y 200, so it spans 90 to 110, and a floor whose top is at 200 and which ends at X 95. The fall should stop there, because the left five units of the box rest on the floor. On the next update the probe at (100, 201) is passable, so it enters the fall again, and the switch runs the fall case in that same update. The box touches the floor at once, it goes idle, and the next update repeats all of it. The idle case never gets to run, so no countdown ever brings it to a walk. The comment on landing, which promises solid ground at the next probe, is wrong for this position.

The other gap is height. Say the same body is 24 units tall, so it covers Y 176 to 200, and a block hangs from Y 176 to 190 starting at X 120. With the right side at 120 and one elapsed frame, the leading probe sits at 120.5. The point at Y 199 is open and the point at Y 201 is floor, so today the step is taken and the body slides half a unit into the block, then keeps going.

I want both questions answered by the check that already ends a fall. A small helper, SweepBody, runs the box through ComputeCollision for a given velocity and hands back the results without moving the creature. The fall, the floor test and the walk all use it, and each one takes from the results only what it needs.

For the floor I keep the point under the feet as the first test. If it is solid, the creature stands, exactly as it does now. Only when it is passable does HasFloorUnderBody sweep the box down by one unit and look for the Bottom flag. That order means the new test can only add support. Nobody who stands today starts to fall, and on ordinary ground there is no extra sweep for the floor.

In the rim example the point at (100, 201) is still passable, but the downward sweep should report Bottom, so the creature stays idle and its countdown runs. If it faces right when it starts to walk, the leading point at (110.5, 201) is open, so it turns and rests. Its next walk leads with the left side. The probe at (89.5, 201) is solid, and it moves to X 99.5 and on from there. It gets itself off the rim with the turning rule it already has, so no special recovery state is needed.

I considered simply adding more points: both bottom corners for the floor and a column of points up the leading side for walls. That needs a spacing no larger than a tile, which ties this class to a tile size it does not mention today, and it still leaves two definitions of standing that can drift apart. The sweep has neither problem, and the call is already used here with the same arguments.

The walk keeps its two foot probes ahead of the sweep. The drop probe has to stay, since a horizontal sweep says nothing about a missing floor. The wall probe at the feet keeps the turning point at foot-level walls where it is now. After them the sweep runs with a velocity of 0.5 in the facing direction, and I compare the distance actually covered with the distance wanted.

The results probably carry side flags as well, but the distance is enough and depends on nothing new. I treat a step as blocked when it covers less than half its length. An exact comparison would trip over float rounding at large X values. In the head-height example the wanted distance is 0.5 and the covered distance should be 0, which is under 0.25, so the creature turns. If there are 0.3 units of room, it takes them and turns on the following update. A zero-length update compares 0 with 0 and does not turn it.

When the step is blocked the position stays untouched, as it does today when a probe fails, and the walk case turns and goes idle before the countdown is reduced. When it succeeds I take only X from the results. The walk has never changed Y, and I do not want the sweep to start nudging the feet up or down. The fall still takes both position and velocity.

There is one visible difference beyond the two faults. If the tile under the middle disappears while a side is still supported, the creature now stays up, where before it entered the fall. That is the same rule as the rim landing, so I accept it. The creature factory builds these with the content, data, position and map object, and none of that changes.

One thing has to be checked against the collision code: a horizontal sweep from a body resting exactly on the floor must not count that floor as a wall, and a body nearly touching a block must be free to walk away from it. The fall stops at the floor by the same routine, so it probably handles contact properly, but a creature that turned on every walk would be the symptom if it does not. One-way platforms also deserve a look, because the point probe and the sweep may judge them differently.

Tests should pin the rim case from both sides and with both facings: after landing, the creature stays out of the fall, its idle runs out, and it ends up walking inward. A second group should put a block at head height only and check that the right side never passes its face and the facing flips. Plain flat ground should still give 90 units of travel over a full 180-frame walk, a foot-level wall and a ledge should still turn it, and a creature with no floor under any part of it should still fall.

@@ -1,8 +1,9 @@
 /*
  * A ground creature runs one of three states, idle, walk or fall, each update. Idle counts down 90
  * frames and then walks. Walk moves 0.5 per frame the way it faces for up to 180 frames, then
- * idles again, and a wall or drop ahead turns it round into idle. Idle and walk both switch to
- * fall when the point just under the feet is passable, and fall runs tile collision until it
+ * idles again, and a wall or drop ahead turns it round into idle. Each walk step is swept against
+ * the tiles with the whole body, so a block at any height counts as a wall. Idle and walk both
+ * switch to fall when no part of the body has floor under it, and fall runs tile collision until it
  * lands, then idles. The constructor sets the facing and enters idle. The sprite flip is redone
  * from the facing at the start of every active update.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Ground creature (Mogra and SmallMogra) that rests, then walks a stretch the way it faces,
-    /// turning round at walls and ledges. With no floor under it, it falls until it lands. Its
+    /// turning round at ledges and at walls that any part of its body would meet. With no floor
+    /// under any part of its body, it falls until it lands. Its
     /// animations are named after its creature data: "MograIdle" and "MograWalk", or
     /// "SmallMograIdle" and "SmallMograWalk". A map object flipped horizontally starts it facing
     /// right.
@@ -36,6 +38,15 @@
         /// </summary>
         const float GRAVITY = 0.25f;
         const float MAX_FALL_SPEED = 5.0f;
+        /// <summary>
+        /// How far below the feet, in world units, a floor still counts as holding the creature up.
+        /// </summary>
+        const float FLOOR_REACH = 1.0f;
+        /// <summary>
+        /// A walk step that covers less than this share of its full length counts as stopped by a
+        /// wall. Half leaves plenty of room for rounding in the positions.
+        /// </summary>
+        const float BLOCKED_STEP_SHARE = 0.5f;
 
         THMograState mState;
         /// <summary>
@@ -89,6 +100,63 @@
             mSprite.PlayAnimation(mAnimationPrefix + "Idle");
         }
 
+        /// <summary>
+        /// Runs the whole body through tile collision from the current position. The creature
+        /// itself is not moved; the caller takes what it needs from the results.
+        /// </summary>
+        private THCollisionResults SweepBody(THTileMap tileMap, Vector2 velocity, float elapsedFrames)
+        {
+            THCollisionResults collisionResults;
+            // Local collision bounds are passed together with the position.
+            THRectanglePhysics.ComputeCollision(tileMap, mPosition, mSprite.GetLocalCollisionBounds().CreateBoundingRect(), velocity, elapsedFrames, false, out collisionResults);
+            return collisionResults;
+        }
+
+        /// <summary>
+        /// True if anything within FLOOR_REACH holds up any part of the body.
+        /// </summary>
+        private bool HasFloorUnderBody(THTileMap tileMap)
+        {
+            // The position is at the feet, so a solid point just below it settles the matter
+            // without a sweep.
+            if (!tileMap.GetPointPassable(new Vector2(mPosition.X, mPosition.Y + FLOOR_REACH)))
+                return true;
+
+            // The feet can hang past a rim while one side of the body still rests on it. Landing
+            // is decided by the same kind of sweep, so the two cannot disagree there.
+            THCollisionResults collisionResults = SweepBody(tileMap, new Vector2(0.0f, FLOOR_REACH), 1.0f);
+            return (collisionResults.mCollisionDirs & THCollisionDirs.Bottom) != 0;
+        }
+
+        /// <summary>
+        /// Takes one walk step the way the creature faces. Returns false, without moving it, if a
+        /// wall or a drop is in the way.
+        /// </summary>
+        private bool TryWalk(THTileMap tileMap, float elapsedFrames)
+        {
+            float direction = (mFacing == THFacingDirs.Left) ? -1.0f : 1.0f;
+            float distance = WALK_SPEED * elapsedFrames;
+
+            RectangleF bounds = GetWorldCollisionBounds().CreateBoundingRect();
+            // Probes one step past the leading side. For example, facing left with bounds.Left 100
+            // and a distance of 0.5, the probe is at x 99.5.
+            float edge = (direction > 0.0f ? bounds.Right : bounds.Left) + distance * direction;
+
+            // A wall just above the feet or a drop just below the leading edge.
+            if (!tileMap.GetPointPassable(new Vector2(edge, mPosition.Y - 1.0f)) || tileMap.GetPointPassable(new Vector2(edge, mPosition.Y + FLOOR_REACH)))
+                return false;
+
+            // The probes only see the feet; the sweep also finds blocks higher up the body.
+            THCollisionResults collisionResults = SweepBody(tileMap, new Vector2(WALK_SPEED * direction, 0.0f), elapsedFrames);
+            float covered = (collisionResults.mNewPosition.X - mPosition.X) * direction;
+            if (covered < distance * BLOCKED_STEP_SHARE)
+                return false;
+
+            // Only X is taken, so a walk never shifts the feet up or down.
+            mPosition.X = collisionResults.mNewPosition.X;
+            return true;
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             // Dead, paused or stunned skips movement entirely, but the base update below still
@@ -104,9 +172,8 @@
                 else
                     mSprite.SetFlip(SpriteEffects.FlipHorizontally);
 
-                // The position is at the feet, so a passable point just below it means the floor
-                // is gone.
-                if (mState != THMograState.FALL && tileMap.GetPointPassable(new Vector2(mPosition.X, mPosition.Y + 1.0f)))
+                // One side of the body on a rim is enough to keep it standing.
+                if (mState != THMograState.FALL && !HasFloorUnderBody(tileMap))
                 {
                     EnterFall();
                 }
@@ -127,19 +194,9 @@
 
                     case THMograState.WALK:
                         {
-                            // For example, facing left with elapsedFrames 2 gives a step of -1.0.
-                            float step = WALK_SPEED * elapsedFrames;
-                            if (mFacing == THFacingDirs.Left)
-                                step = -step;
-
-                            RectangleF bounds = GetWorldCollisionBounds().CreateBoundingRect();
-                            // Probes one step past the leading side. For example, with bounds.Left
-                            // 100 and a step of -0.5, the probe is at x 99.5.
-                            float edge = (step > 0.0f ? bounds.Right : bounds.Left) + step;
-
-                            // A wall just above the feet or a drop just below the leading edge
-                            // turns it round, and it rests before walking back.
-                            if (!tileMap.GetPointPassable(new Vector2(edge, mPosition.Y - 1.0f)) || tileMap.GetPointPassable(new Vector2(edge, mPosition.Y + 1.0f)))
+                            // A wall or a drop ahead turns it round, and it rests before walking
+                            // back.
+                            if (!TryWalk(tileMap, elapsedFrames))
                             {
                                 // The break leaves the switch, so it does not move this frame and
                                 // the walk countdown is not reduced.
@@ -148,10 +205,7 @@
                                 break;
                             }
 
-                            // X moves without tile collision, so the two probes above are all that
-                            // keep it out of walls.
-                            mPosition.X += step;
-
+                            // The step itself is already taken, so only the countdown is left.
                             mStateFrames -= elapsedFrames;
                             if (mStateFrames <= 0.0f)
                             {
@@ -167,15 +221,14 @@
                             if (mVelocity.Y > MAX_FALL_SPEED)
                                 mVelocity.Y = MAX_FALL_SPEED;
 
-                            THCollisionResults collisionResults;
-                            // Local collision bounds are passed together with the position; the
-                            // results replace both the position and the velocity.
-                            THRectanglePhysics.ComputeCollision(tileMap, mPosition, mSprite.GetLocalCollisionBounds().CreateBoundingRect(), mVelocity, elapsedFrames, false, out collisionResults);
+                            // The results replace both the position and the velocity.
+                            THCollisionResults collisionResults = SweepBody(tileMap, mVelocity, elapsedFrames);
                             mPosition = collisionResults.mNewPosition;
                             mVelocity = collisionResults.mNewVelocity;
 
-                            // Once it has landed, the floor probe finds solid ground on the next
-                            // update, so it does not fall again at once.
+                            // The floor check on the next update sweeps the same body, so whatever
+                            // it landed on, even a rim under one side, still holds it up and it
+                            // does not fall again at once.
                             if ((collisionResults.mCollisionDirs & THCollisionDirs.Bottom) != 0)
                             {
                                 mVelocity = Vector2.Zero;
